On macOS the login id is taken from the first line the defaults tool prints. When the configured key holds a list, that line is just an opening bracket, so "(" is accepted as the user's login id and logged as a success; a dictionary gives "{" in the same way. For a list, we want the first entry as it was really stored, without the tool's quoting or escapes. A dictionary, or a list whose first entry is no usable text, should leave the login id unset and log an error, so another method can be tried. Plain values must behave as today.

The present code takes everything the defaults command wrote, splits it on the environment's newline, picks the first element and trims it. That is right for a plain string, which the tool prints bare. It is wrong for a collection, because the tool prints lists and dictionaries as property list text, with the enclosing bracket alone on the first line and its partner alone on the last.

So a key holding a list gives the login id "(", and a dictionary gives "{". Nothing downstream of the split notices: the value is assigned and the next statement logs that the login id was determined successfully. That is worse than a failure, since the header comment promises that an unset LoginId lets a caller try another method, and a lone bracket is not unset. The class is also registered wrapped in a LoginIdMethodCache, so a wrong id is probably kept for a while once it has been read.

For a list, the natural answer is its first entry, which parallels the first-line rule already used for plain text. For a dictionary there is no natural answer: the key names the whole dictionary, and choosing one of its members would be guesswork. I therefore treat it as having no login id, log an error with the same args property the other failures use, and return with LoginId untouched.

One alternative is to ask the tool for an XML export of the whole domain and parse that. It would spare me the text format, but it changes the command being run for every existing setup, including those whose plain values work today, and I would have to check how it treats missing domains and keys. Another is to skip bracket lines and take the next line raw. That is shorter, but it would hand back quotes, commas and escapes as part of the id. Interpreting the existing output keeps the command as it is and limits new behaviour to collections.

Detection has to avoid catching plain values. I require at least two lines once trailing whitespace is gone, with the first exactly an opening bracket and the last exactly the matching closing one. A plain value that is just "(" stays a plain value, and so does "(ops) jdoe". A multi-line string laid out exactly like a list would be misread, but today it yields "(" anyway, so nothing useful is lost.

Take a list whose output is an opening bracket, then an indented "CORP\\jdoe" in double quotes followed by a comma, then guest, then a closing bracket. The present lines return "(" and report success. The new ones see the matching brackets, take the second line, trim it, drop the comma, remove the surrounding quotes and turn the doubled backslash into one, giving CORP\jdoe. For plain output of user1 and a newline, both versions give user1.

The escapes deserve care, since a backslash between domain and account is common in login ids. Chained replacements are tempting but wrong: in "CORP\\Uabcd" the second backslash followed by U and four hex digits looks like a character escape, although it belongs to an escaped backslash. A single left-to-right scan consumes the pair first and leaves CORP\Uabcd intact. A genuine \U00e9 becomes é, and \n becomes a line break, after which only the first line counts, just as for plain values. Any other escaped character stands for itself, which covers the escaped quote. The hex digits are parsed with the invariant culture, which is why the globalization namespace comes in.

An unquoted entry can be used directly, provided it is not itself a nested structure. The tool quotes strings that contain brackets, so a bare bracket in the entry means a nested list, a dictionary, binary data, or the closing bracket of an empty list. All of those are rejected. An empty quoted entry is rejected too, because an empty id from a list is no more useful than none. I look only at the first entry and do not search further: quietly moving on to a later one could select a different person than the administrator put first.

Empty plain output is a separate case. The present comment records that it yields an empty string and not null, and I keep that: trimming and splitting an empty string still gives one empty element, and with a single line the parser reports success. Trimming the end of the output before splitting cannot alter a plain result, because the first line was trimmed already. That comment moves next to the code it now describes.

The parsing goes into private static methods that return a bool with an out string, so the failure path needs no null. The header comment also has to change, since it says the first line is always returned and lists when LoginId stays unset. The public members keep their signatures, so the service registrations compile as before.

Tests should pin down the parsing, which probably means either feeding it through a stand-in defaults executable on macOS or opening the method to the test assembly. The cases worth fixing are a plain value, empty output, a lone "(", a list with a bare first entry, one with a quoted and escaped first entry, the doubled backslash before U, an empty list, a list starting with a nested list, and a dictionary. The last three should leave LoginId unset and log the error instead of the success message.

@@ -1,10 +1,12 @@
 /*
  * Reads a login id on macOS by running the defaults tool with a configured domain and key, and
- * returns the first line of its output. On other platforms, without parsed configuration, or when
- * the process fails to start, exits non-zero or throws, LoginId stays unset or null so a caller
+ * returns the first line of its output, or the first entry when the value is a list. On other
+ * platforms, without parsed configuration, when a list or dictionary holds no usable login id, or
+ * when the process fails to start, exits non-zero or throws, LoginId stays unset or null so a caller
  * can try another method.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 using TALMEVIO.Logging.Structured;
@@ -15,6 +17,10 @@
 
 public class MacDefaultsLoginIdMethod : ILoginIdMethod
 {
+    // The defaults tool quotes list entries containing these characters, so an unquoted one means
+    // a nested list, dictionary or data value, or the end of the list.
+    private static readonly char[] StructuralCharacters = { '(', ')', '{', '}', '<', '>' };
+
     private readonly ILogger<MacDefaultsLoginIdMethod> _logger;
 
     public MacDefaultsLoginIdMethod(ILogger<MacDefaultsLoginIdMethod> logger)
@@ -90,9 +96,13 @@
                 return result;
             }
 
-            // AppendLine rebuilds lines with Environment.NewLine, so splitting on it recovers
-            // them: output "user1\n" gives "user1". Empty output yields an empty string, not null.
-            result.LoginId = sb.ToString().Split(Environment.NewLine).FirstOrDefault()?.Trim();
+            if (!TryParseLoginId(sb.ToString(), out var loginId))
+            {
+                _logger.WithProperty("args", args).LogError("defaults value is a list or dictionary without a usable login id");
+                return result;
+            }
+
+            result.LoginId = loginId;
             _logger.WithProperty("loginId", result.LoginId).LogInformation("Successfully determined login ID via defaults command");
         }
         catch (Exception ex)
@@ -103,4 +113,70 @@
 
         return result;
     }
+
+    private static bool TryParseLoginId(string output, out string loginId)
+    {
+        // AppendLine rebuilds lines with Environment.NewLine, so splitting on it recovers
+        // them: output "user1\n" gives "user1". Empty output yields an empty string.
+        var lines = output.TrimEnd().Split(Environment.NewLine);
+        loginId = lines[0].Trim();
+
+        // Lists and dictionaries have their brackets alone on the first and last line.
+        if (lines.Length > 1 && lines[0] == "(" && lines[^1] == ")")
+        {
+            return TryParseListEntry(lines[1], out loginId);
+        }
+
+        return !(lines.Length > 1 && lines[0] == "{" && lines[^1] == "}");
+    }
+
+    private static bool TryParseListEntry(string line, out string loginId)
+    {
+        loginId = string.Empty;
+        var entry = line.Trim();
+        if (entry.EndsWith(','))
+        {
+            entry = entry[..^1];
+        }
+
+        if (entry.Length > 1 && entry.StartsWith('"') && entry.EndsWith('"'))
+        {
+            loginId = Unescape(entry[1..^1]).Split('\n')[0].Trim();
+        }
+        else if (entry.IndexOfAny(StructuralCharacters) < 0)
+        {
+            loginId = entry;
+        }
+
+        return loginId.Length > 0;
+    }
+
+    // Works in a single pass so that an escaped backslash before a "U" is not taken for a
+    // \Uxxxx character escape.
+    private static string Unescape(string text)
+    {
+        var sb = new StringBuilder(text.Length);
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (text[i] != '\\' || i + 1 == text.Length)
+            {
+                sb.Append(text[i]);
+                continue;
+            }
+
+            i++;
+            if (text[i] == 'U' && i + 4 < text.Length
+                && ushort.TryParse(text.AsSpan(i + 1, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var codeUnit))
+            {
+                sb.Append((char)codeUnit);
+                i += 4;
+            }
+            else
+            {
+                sb.Append(text[i] == 'n' ? '\n' : text[i]);
+            }
+        }
+
+        return sb.ToString();
+    }
 }
